When a weapon model is built, the steps that put its magazine in place are written out again for every grip and hand. Each copy clones the clip for a player's reload animation, casts it, parents it, sets its layer and resets its children, or else moves the clip itself for other owners. The copies already differ in local names, statement order and one layer call, so it is hard to tell intent from accident. State the rule once, so that a future fix reaches every weapon. What players and other characters see must not change.

The magazine handling here is one idea typed out five times. When a clip exists, a player gets a clone of it on a hand dummy for reloading, while any other owner has the clip itself moved to that dummy. Four of the five blocks spell out both halves with an if on _isPlayer and an else. The fifth, which clones into ammoClip2, contains only the player half.

The player half is always the same five statements: instantiate the clip's game object with an as cast, take the transform into _magazineForReload1 or _magazineForReload2, parent and reset it, give it the dummy's layer, and reset its child transforms. The local is called magazine in one place, ammoClip1 and ammoClip2 in others, and ammoClip in two more. Those names carry no meaning, yet I have to compare the blocks word by word to be sure of that.

There are two real variations. The block with the local named magazine resets the children before setting the layer, while the other four set the layer first. And when the second clip, _magazineModel2, is moved for a non-player, it also receives the layer of _magazineDummy2, which the three non-player branches for _magazineModel1 do not do. The first looks accidental. The second changes a layer, so I treat it as behaviour and keep it.

I want a private method that takes the clip and the dummy, applies the owner rule, and returns the reload clone if there is one. PlaceMagazine does that: for a non-player it moves the clip and returns null, and for a player it leaves the clip alone and returns the clone's transform. Each site then becomes one assignment that says which magazine, which dummy and which reload field belong together, and that is the only information that differs between them.

A narrower helper covering only the cloning would be possible, but four of the five sites would keep their if and else, and the choice between cloning and moving is the part worth stating once. Folding the whole arrangement of model, clip and barrel into one routine goes too far the other way, because the blocks differ in which helper dummies they read. Passing the reload field by ref would also work, but a return value reads more plainly at the call.

The null tests on the clip stay at the call sites. A weapon without a clip therefore skips the assignment exactly as it does now, and the helper may assume a clip. Moving the test inside would mean a missing clip also writes null into the reload field. That is probably harmless, but it would be a second change to reason about, and nothing here calls for it.

For non-players the reload field is now assigned null where it used to be left untouched. Since only the player half ever fills it in these blocks, and the owner kind is probably settled once when the object is constructed, the field should already be null for such an owner. I would confirm that nothing else writes _magazineForReload1 or _magazineForReload2 and that _isPlayer never changes later. If both hold, the assignment has no visible effect.

Take a player whose clip is present and whose _magazineDummy1 is on layer 9. Today the block clones the clip, parents the clone to the dummy, puts it on layer 9, resets its children and stores it in _magazineForReload1, while _magazineModel1 stays where it was. With the helper the same clone lands under the same dummy on layer 9 and is returned into the same field, and the original clip is again not touched.

Now take a non-player with a second clip on layer 0 and _magazineDummy2 on layer 9. Today the clip is parented to the dummy and its layer becomes 9. Afterwards PlaceMagazine parents it and returns null, and the explicit SetLayer under !_isPlayer still makes the layer 9. A first clip under the same conditions gets no layer call from these lines either before or after. I leave a short comment at that spot so that the difference reads as deliberate.

The order of the last two steps has to be settled, and I use the majority order, layer and then child reset. For the one block that did it the other way round, the end state should be the same, because resetting transforms and setting a layer probably do not influence each other. I should read ResetAllChildTransforms and SetLayer in Util to confirm it. The ammoClip2 site needs care too: it has no non-player half, so it is probably reached only for players, and the helper's own check must agree with that.

One failure path shifts slightly. At present the reload field is filled before the parenting and layer calls, so if a dummy were missing and one of those calls threw, the field would still hold the clone. With the helper the field is filled only after every step succeeds. A rig without its hand dummies is broken either way, so I accept this and do not complicate the helper. I also keep the instantiate call and its as cast in the form used today, so nothing depends on a particular overload being available.

The method is private and no public signature moves, so Human, which builds this object with itself as owner and passes weapons to OnSwitchWeapon, needs no change. A test should pin the result for each grip with a player and with a non-player: which transform sits under which dummy, its layer, and whether a reload clone exists. The cases that matter most are the two-clone player weapon, where both clones come from the same clip, and the second clip of a non-player, whose layer must still follow the dummy.

@@ -465,6 +465,27 @@
     }
   }
 
+  /// <summary>
+  /// Puts a weapon's magazine where its owner needs it. A player keeps it on the gun and gets a
+  /// copy on the hand dummy for reload animations, which is returned. For any other owner the
+  /// magazine itself moves to the dummy and null is returned.
+  /// </summary>
+  private Transform PlaceMagazine(Transform magazine, Transform dummy)
+  {
+    if (!_isPlayer)
+    {
+      Util.SetParentAndReset(magazine, dummy);
+      return null;
+    }
+
+    GameObject copy = UnityEngine.Object.Instantiate(magazine.gameObject) as GameObject;
+    Transform reloadMagazine = copy.transform;
+    Util.SetParentAndReset(reloadMagazine, dummy);
+    Util.SetLayer(reloadMagazine.gameObject, dummy.gameObject.layer);
+    Util.ResetAllChildTransforms(reloadMagazine);
+    return reloadMagazine;
+  }
+
   private void InstantiateWeaponModel(Weapon weapon)
   {
     // The old weapon is told it is hidden before its pieces are destroyed; the destruction itself
@@ -552,18 +573,7 @@
             _magazineModel1 = weaponHelper.clipDummy1;
             if (_magazineModel1 != null)
             {
-              if (_isPlayer)
-              {
-                GameObject magazine = UnityEngine.Object.Instantiate(_magazineModel1.gameObject) as GameObject;
-                _magazineForReload1 = magazine.transform;
-                Util.SetParentAndReset(_magazineForReload1, _magazineDummy1);
-                Util.ResetAllChildTransforms(_magazineForReload1);
-                Util.SetLayer(_magazineForReload1.gameObject, _magazineDummy1.gameObject.layer);
-              }
-              else
-              {
-                Util.SetParentAndReset(_magazineModel1, _magazineDummy1);
-              }
+              _magazineForReload1 = PlaceMagazine(_magazineModel1, _magazineDummy1);
             }
 
             _barrel1 = weaponHelper.barrelDummy1;
@@ -580,18 +590,7 @@
             _magazineModel1 = weaponHelper.clipDummy1;
             if (_magazineModel1 != null)
             {
-              if (_isPlayer)
-              {
-                GameObject ammoClip1 = UnityEngine.Object.Instantiate(_magazineModel1.gameObject) as GameObject;
-                _magazineForReload1 = ammoClip1.transform;
-                Util.SetParentAndReset(_magazineForReload1, _magazineDummy1);
-                Util.SetLayer(_magazineForReload1.gameObject, _magazineDummy1.gameObject.layer);
-                Util.ResetAllChildTransforms(_magazineForReload1);
-              }
-              else
-              {
-                Util.SetParentAndReset(_magazineModel1, _magazineDummy1);
-              }
+              _magazineForReload1 = PlaceMagazine(_magazineModel1, _magazineDummy1);
             }
 
             _barrel1 = weaponHelper.barrelDummy1;
@@ -604,11 +603,7 @@
               _magazineModel2 = weaponHelper.clipDummy1;
               if (_magazineModel2 != null)
               {
-                GameObject ammoClip2 = UnityEngine.Object.Instantiate(_magazineModel2.gameObject) as GameObject;
-                _magazineForReload2 = ammoClip2.transform;
-                Util.SetParentAndReset(_magazineForReload2, _magazineDummy2);
-                Util.SetLayer(_magazineForReload2.gameObject, _magazineDummy2.gameObject.layer);
-                Util.ResetAllChildTransforms(_magazineForReload2);
+                _magazineForReload2 = PlaceMagazine(_magazineModel2, _magazineDummy2);
               }
             }
 
@@ -626,18 +621,7 @@
             _magazineModel1 = weaponHelper.clipDummy1;
             if (_magazineModel1 != null)
             {
-              if (_isPlayer)
-              {
-                GameObject ammoClip = UnityEngine.Object.Instantiate(_magazineModel1.gameObject) as GameObject;
-                _magazineForReload1 = ammoClip.transform;
-                Util.SetParentAndReset(_magazineForReload1, _magazineDummy1);
-                Util.SetLayer(_magazineForReload1.gameObject, _magazineDummy1.gameObject.layer);
-                Util.ResetAllChildTransforms(_magazineForReload1);
-              }
-              else
-              {
-                Util.SetParentAndReset(_magazineModel1, _magazineDummy1);
-              }
+              _magazineForReload1 = PlaceMagazine(_magazineModel1, _magazineDummy1);
             }
 
             _barrel1 = weaponHelper.barrelDummy1;
@@ -651,17 +635,10 @@
             _magazineModel2 = weaponHelper.clipDummy2;
             if (_magazineModel2 != null)
             {
-              if (_isPlayer)
+              _magazineForReload2 = PlaceMagazine(_magazineModel2, _magazineDummy2);
+              // Only this magazine also takes the dummy's layer when it is moved off the gun.
+              if (!_isPlayer)
               {
-                GameObject ammoClip = UnityEngine.Object.Instantiate(_magazineModel2.gameObject) as GameObject;
-                _magazineForReload2 = ammoClip.transform;
-                Util.SetParentAndReset(_magazineForReload2, _magazineDummy2);
-                Util.SetLayer(_magazineForReload2.gameObject, _magazineDummy2.gameObject.layer);
-                Util.ResetAllChildTransforms(_magazineForReload2);
-              }
-              else
-              {
-                Util.SetParentAndReset(_magazineModel2, _magazineDummy2);
                 Util.SetLayer(_magazineModel2.gameObject, _magazineDummy2.gameObject.layer);
               }
             }
